In the printed configuration report, texts that are wider than their column are cut off at the column edge. This affects the setting path in the gray header row and, in the property rows, the title, unit, data type, edit type, view type, multiplier, divisor and format. The cut leaves no mark, so a shortened divisor still looks like a valid number. These texts should always print completely, with the row growing taller where needed. Column positions, fonts, colours and rows whose texts already fit should stay as they are.

Each property row is a grid with fixed column widths and one star-sized column for the title. The text cells from title to format are plain TextBlock objects that get a text and a font size, and only the title also gets a margin. None of them sets TextWrapping, so the WPF default of NoWrap applies. When such a text needs more room than its column has, layout clips it to the cell, and the rest never reaches the paper.

The setting path in the header row has the same weakness. It is built from GetPath, printed in bold, and sits in the star-sized column beside fixed ones. A path gets longer with every level of the tree, so the deepest settings are the likeliest to lose their end. That end is probably the most useful part, since it should be what tells one sibling from the next.

On screen a clipped cell is a nuisance that a wider window may cure. On paper there is no such way out: nobody can resize a column or hover over a printed page. There is no ellipsis either, because TextTrimming is not set, so a reader has no hint that something is missing. For a listing whose purpose is to document a configuration, silent loss is the worst of the possible outcomes.

A divisor of 1000000 shows this well. At font size 10 a digit in a typical UI font is a little over five units wide, so seven digits need roughly 38 units, while the Divi column has 30. Today the paper shows about five digits and a sliver of the next, which reads as a much smaller divisor. With wrapping, the remaining digits continue on a second line of the same cell, and the whole value is there to read.

The title behaves the same way on a larger scale. On a 700-wide panel the title column is 208 units, and the cell's right margin of 4 leaves 204 for text. A title of sixty characters needs roughly 300 units, so about a third of it disappears today. Once it wraps, it takes two lines. A short title such as "Speed" fits in either case and still occupies a single line with the same margin, so ordinary rows do not change.

Widening the columns is the obvious alternative, but it only moves the limit. The fixed widths already add up to 480 of 700 units, and every unit given to Unit or Divi is taken from the title, which is itself one of the texts that overflow. A smaller font would touch every row for the sake of a few, and trimming with an ellipsis would admit the loss without repairing it. Wrapping costs height only in the rows that need it.

The wrapping mode matters. TextWrapping.Wrap breaks inside a word when there is no other place to break, whereas WrapWithOverflow lets a long word run past the edge. Type names, paths and numbers often contain no spaces at all, so WrapWithOverflow would leave most of the problem in place. The price is that a name may break in the middle, which is not pretty, but it is complete, and each property row has its own background box that keeps the pieces together.

Eight neighbouring cells in the property row and the path in the header all need the same treatment. I could set the wrapping on each of the nine initializers, but that repeats the rule nine times and makes it easy to forget in the next column somebody adds. A small private method that creates the text, sets the column, adds it to the grid and returns it keeps the rule in one place. Returning the TextBlock lets the title and the path keep their own margin, and the path its colour and weight.

Row height needs no extra work. The rows live in stack panels, which do not restrict height, and each grid has a single row that takes the height of its tallest cell. So if only the unit wraps, the whole row and its background grow by a line, and the other cells keep their text at the top. The wrapping itself depends on the columns having a finite width, which they have as long as the panel does.

Handle, flags, access right and CRC stay as they are. Handles and CRC values print in a fixed eight-digit hexadecimal form and the access right in four digits, so their length does not depend on what a configuration author typed, and breaking them over lines would only make them harder to compare. The column headings are short constant words and do not need it either. Wrapping is therefore limited to the texts whose length is open.

The one side effect to watch is paging. A block with wrapped rows is taller than before, so fewer blocks may fit on a page and breaks can move. The finished block goes back as one element for AddToReport to place, which probably measures it before deciding on a new page; that still has to be checked with a long listing. A null unit or title remains an empty cell, and a null multiplier still formats to empty text through the "{0}" pattern.

A test can build a block on an STA thread for a property with a sixty-character title and a divisor of 1000000, measure and arrange it, and check that the row is taller than that of a property with short texts. It should also confirm that no wrapped cell has a layout clip, that a short row keeps the height of one line, and that the columns start at the same offsets in both rows. A long path without spaces belongs in the same set, because it exercises the break inside a word.

@@ -4,7 +4,8 @@
  * panel stacks a gray header row (handle, path, flags, access right, CRC), a light column-heading
  * row and one row per property of that node. NewPage puts a legend for the flag letters and the
  * access-right bytes onto the page it receives. If Setting is null when CreateReport runs, the
- * pages are cleared and nothing is added.
+ * pages are cleared and nothing is added. Paths, titles and the other texts of open length wrap
+ * inside their column, so a row can be more than one line high.
  */
 using System;
 using System.Diagnostics;
@@ -139,7 +140,8 @@
             // widths size the Unit, DataType, EditType, ViewType, Multi, Divi and format columns
             // of the property grids. The fixed widths there add up to 480, so on a 700-wide panel
             // the title column gets 700 minus 480 minus the border and grid margins (12), which is
-            // 208.
+            // 208. The narrowest columns (Unit, Multi, Divi and format) are only 30 wide, so
+            // texts that need more room wrap inside their column instead of being cut off.
             double oColWidthHandle = 50;
             double oColWidthFlagR = 30;
             double oColWidthFlagW = 60;
@@ -176,11 +178,12 @@
             Grid.SetColumn(oHandle, 0);
             oInfoGrid.Children.Add(oHandle);
             // Tital
-            TextBlock oTitel = new TextBlock() { Text = oSetting.GetPath(), FontSize = oCrcFontSize, Foreground = oForeground, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 4, 0) };
             // The header shows the full path from GetPath, not just the node title, in the
-            // star-sized column.
-            Grid.SetColumn(oTitel, 1);
-            oInfoGrid.Children.Add(oTitel);
+            // star-sized column; a path that is too long for one line continues on the next.
+            TextBlock oTitel = AddWrappedCell(oInfoGrid, 1, oSetting.GetPath(), oCrcFontSize);
+            oTitel.Foreground = oForeground;
+            oTitel.FontWeight = FontWeights.Bold;
+            oTitel.Margin = new Thickness(0, 0, 4, 0);
             // Flags
             UniformGrid oFlags = new UniformGrid() { HorizontalAlignment = HorizontalAlignment.Left, Rows = 1, Margin = new Thickness(0, 0, 4, 0) };
             // UniformGrid with one row gives the five letters equal slots; an unset flag keeps its
@@ -332,42 +335,27 @@
                 Grid.SetColumn(oPHandle, 0);
                 oItemGrid.Children.Add(oPHandle);
                 // Tital
-                TextBlock oPTitel = new TextBlock() { Text = oProperty.Title, FontSize = oCrcFontSize, Margin = new Thickness(0, 0, 4, 0) };
                 // The title here is the property's own title, not a path.
-                Grid.SetColumn(oPTitel, 1);
-                oItemGrid.Children.Add(oPTitel);
+                TextBlock oPTitel = AddWrappedCell(oItemGrid, 1, oProperty.Title, oCrcFontSize);
+                oPTitel.Margin = new Thickness(0, 0, 4, 0);
                 // Unit
-                TextBlock oUnit = new TextBlock() { Text = oProperty.Unit, FontSize = oCrcFontSize };
-                Grid.SetColumn(oUnit, 2);
-                oItemGrid.Children.Add(oUnit);
+                AddWrappedCell(oItemGrid, 2, oProperty.Unit, oCrcFontSize);
                 // DataType
-                TextBlock oDataType = new TextBlock() { Text = oProperty.DataType.ToString(), FontSize = oCrcFontSize };
-                Grid.SetColumn(oDataType, 3);
-                oItemGrid.Children.Add(oDataType);
+                AddWrappedCell(oItemGrid, 3, oProperty.DataType.ToString(), oCrcFontSize);
                 // EditType
-                TextBlock oEditType = new TextBlock() { Text = oProperty.EditType.ToString(), FontSize = oCrcFontSize };
                 // EditType is a Property.EditTypes value, so ToString prints the member name, e.g.
                 // Button.
-                Grid.SetColumn(oEditType, 4);
-                oItemGrid.Children.Add(oEditType);
+                AddWrappedCell(oItemGrid, 4, oProperty.EditType.ToString(), oCrcFontSize);
                 // ViewType
-                TextBlock oViewType = new TextBlock() { Text = oProperty.ViewType.ToString(), FontSize = oCrcFontSize };
-                Grid.SetColumn(oViewType, 5);
-                oItemGrid.Children.Add(oViewType);
+                AddWrappedCell(oItemGrid, 5, oProperty.ViewType.ToString(), oCrcFontSize);
                 // Multiplier
-                TextBlock oMultiplier = new TextBlock() { Text = String.Format("{0}", oProperty.Multiplier), FontSize = oCrcFontSize };
                 // Formatting through "{0}" renders a null value as empty text rather than
                 // throwing.
-                Grid.SetColumn(oMultiplier, 6);
-                oItemGrid.Children.Add(oMultiplier);
+                AddWrappedCell(oItemGrid, 6, String.Format("{0}", oProperty.Multiplier), oCrcFontSize);
                 // Divisor
-                TextBlock oDivisor = new TextBlock() { Text = String.Format("{0}", oProperty.Divisor), FontSize = oCrcFontSize };
-                Grid.SetColumn(oDivisor, 7);
-                oItemGrid.Children.Add(oDivisor);
+                AddWrappedCell(oItemGrid, 7, String.Format("{0}", oProperty.Divisor), oCrcFontSize);
                 // Format
-                TextBlock oFormat = new TextBlock() { Text = String.Format("{0}", oProperty.Format), FontSize = oCrcFontSize };
-                Grid.SetColumn(oFormat, 8);
-                oItemGrid.Children.Add(oFormat);
+                AddWrappedCell(oItemGrid, 8, String.Format("{0}", oProperty.Format), oCrcFontSize);
                 // Flags
                 UniformGrid oPFlags = new UniformGrid() { HorizontalAlignment = HorizontalAlignment.Left, Rows = 1, Margin = new Thickness(0, 0, 4, 0) };
                 // Same one-row flag layout as the header; the fourth slot shows "s" for auto save,
@@ -401,6 +389,25 @@
             // The whole block comes back as one element for AddToReport to place.
             return oSettingPanel;
         }
+
+        /// <summary>
+        /// Puts a text into one column of a row grid and lets it wrap there: a text wider than its
+        /// column continues on the next line of the cell, and the row grows with it.
+        /// </summary>
+        /// <param name="oGrid">Grid of the row</param>
+        /// <param name="iColumn">Column index in the grid</param>
+        /// <param name="sText">Text of the cell</param>
+        /// <param name="dFontSize">Font size of the cell</param>
+        /// <returns>The new cell, for further formatting</returns>
+        private static TextBlock AddWrappedCell(Grid oGrid, int iColumn, string sText, double dFontSize)
+        {
+            // Wrap also breaks inside a single long word; WrapWithOverflow would let it run past
+            // the column edge, where it is cut off.
+            TextBlock oCell = new TextBlock() { Text = sText, FontSize = dFontSize, TextWrapping = TextWrapping.Wrap };
+            Grid.SetColumn(oCell, iColumn);
+            oGrid.Children.Add(oCell);
+            return oCell;
+        }
         #endregion
     }
 }
